Every time the service provider list reloads, for example after saving a dialog or deleting a provider, all the cards vanish behind loading skeletons and then reappear. On a long list the page jumps, and the user loses their place over what is only a refresh. The skeletons make sense only on the very first load, when there is nothing to show yet. During a reload the current cards should stay visible, with a small indicator that a refresh is running. Their edit and delete buttons should also be unavailable, so nobody acts on a row that is about to be replaced.

Today the render has three exclusive branches, and the first one checks `_isLoading` on its own. `LoadProvidersAsync` sets that flag and calls `StateHasChanged` before each request. Its own comment says this is done so that reloads started by dialogs or deletes also show skeletons. So every reload wipes the cards for the length of the request. The previous list is still in `_providers`, because the field is only replaced when the call succeeds. The page has the data and simply chooses not to show it.

The distinction I want is between "loading with nothing to show" and "loading over a list we already have". In the first case the skeleton branch is right. `_isLoading` starts true and `_providers` starts empty, so the first render before the fetch finishes still gets the three placeholders. I narrow the skeleton condition to `_isLoading && _providers.Count == 0`. The `else if (_providers.Count == 0)` empty-state branch then catches only the finished-and-empty case, as before. Everything else falls through to the cards, including a reload over a non-empty list.

A reload still needs some visible sign, or a slow request would look like nothing is happening. I put an indeterminate `MudProgressLinear` inside the toolbar paper, below the row with the count and the New button. It renders only when `_isLoading && _providers.Count > 0`. The toolbar is always on screen and sits right above the list, so the bar is close to what it refers to and does not push the cards around. The file keeps sequence numbers tied to source position and stops at 119 with the help button. So the bar uses 120 to 123. They live inside the paper's child fragment, where the only other frames are 16 to 20, and they stay ascending there.

While a reload runs, the cards on screen may already be stale. After a delete, the removed provider is still drawn until the fetch returns. Clicking edit on it would open the dialog with in-memory values, and delete would ask again about a provider that is already gone. So both icon buttons get `Disabled` bound to `_isLoading`. For the edit button I use the free number 112, which sits between its `OnClick` at 111 and the delete button at 113. The delete button's parameters use 114 to 117 with no gap after them. So its `Disabled` uses 124, which stays ascending within the actions fragment. MudBlazor does not fire `OnClick` on a disabled button, so the existing callbacks need no change. The page re-renders when `LoadProvidersAsync` calls `StateHasChanged`, and again when the calling handler completes, so the buttons are disabled and then enabled again at the right moments.

I considered leaving the condition alone and only shortening the skeleton time, but the jump is the problem, not how long it lasts. I also considered a page-wide overlay. It would hide the cards just as the skeletons do, so I ruled it out.

Two examples. Take a list of 4 providers and a confirmed delete that succeeds. Today the snackbar appears, the 4 cards are replaced by 3 skeletons while the toolbar still reads "4 " plus the label, and then 3 cards appear. With the new condition the 4 cards stay, the progress bar shows in the toolbar, and the edit and delete icons are disabled. Then the list becomes 3 cards and the bar goes away. On a first visit to an account with no providers, both old and new code show 3 skeletons and then the empty-state panel. A delete that removes the last provider keeps that single card, greyed in its actions, until the fetch returns an empty list, and then the empty state appears.

Failure paths keep their current behaviour. If a reload throws, the `finally` block clears `_isLoading` and the old list stays, now with its buttons enabled again. If the first load throws, the list stays empty and the empty state appears as before. Several comments become false and need updating: the branch comment saying loading always wins, the comment in `LoadProvidersAsync` that promises skeletons on every reload, and the summary on `_isLoading`, which should now mention its role during reloads.

A component test should pin down three things. With `_isLoading` true and an empty list, exactly three skeletons render and no progress bar. With `_isLoading` true and a non-empty list, one card per provider renders, no skeletons, one progress bar, and every edit and delete button has `Disabled` set. With `_isLoading` false, the bar is gone and the buttons are enabled.

@@ -42,7 +42,8 @@
     private List<ServiceProviderResponse> _providers = new();
     /// <summary>
     /// Starts true so the first render, which happens before the async load finishes, shows
-    /// skeletons rather than the empty-state panel.
+    /// skeletons rather than the empty-state panel. Later reloads set it again, which keeps the
+    /// existing cards visible under a progress bar and disables their edit and delete buttons.
     /// </summary>
     private bool _isLoading = true;
 
@@ -111,12 +112,23 @@
                 stack.CloseComponent();
             }));
             paper.CloseComponent();
+
+            // Shown only while a reload runs over an already loaded list, so the cards stay
+            // visible below. These numbers follow 119 and stay ascending within this fragment.
+            if (_isLoading && _providers.Count > 0)
+            {
+                paper.OpenComponent<MudProgressLinear>(120);
+                paper.AddComponentParameter(121, nameof(MudProgressLinear.Color), Color.Primary);
+                paper.AddComponentParameter(122, nameof(MudProgressLinear.Indeterminate), true);
+                paper.AddComponentParameter(123, nameof(MudProgressLinear.Class), "mt-2");
+                paper.CloseComponent();
+            }
         }));
         builder.CloseComponent();
 
-        // The three branches are exclusive and loading wins. During a reload, any previously
-        // loaded list is hidden behind the skeletons.
-        if (_isLoading)
+        // The three branches are exclusive. Skeletons appear only while loading with nothing
+        // loaded yet; a reload over an existing list falls through to the cards.
+        if (_isLoading && _providers.Count == 0)
         {
             // Emits three identical placeholders; repeating sequence numbers 35–38 inside a loop
             // is allowed.
@@ -265,6 +277,9 @@
                             // The lambda captures the foreach variable, which is a fresh variable
                             // per iteration, so each button acts on its own provider.
                             actions.AddComponentParameter(111, nameof(MudIconButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenEditDialog(provider)));
+                            // Disabled during a reload so nobody edits a card that is about to be
+                            // replaced.
+                            actions.AddComponentParameter(112, nameof(MudIconButton.Disabled), _isLoading);
                             actions.CloseComponent();
 
                             actions.OpenComponent<MudIconButton>(113);
@@ -272,6 +287,7 @@
                             actions.AddComponentParameter(115, nameof(MudIconButton.Size), Size.Small);
                             actions.AddComponentParameter(116, nameof(MudIconButton.Color), Color.Error);
                             actions.AddComponentParameter(117, nameof(MudIconButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteProvider(provider)));
+                            actions.AddComponentParameter(124, nameof(MudIconButton.Disabled), _isLoading);
                             actions.CloseComponent();
                         }));
                         row.CloseComponent();
@@ -298,8 +314,9 @@
 
     private async Task LoadProvidersAsync()
     {
-        // Setting the flag and calling StateHasChanged before the request shows skeletons during
-        // reloads triggered by dialogs or deletes, not only at startup.
+        // Setting the flag and calling StateHasChanged before the request shows skeletons while
+        // nothing is loaded yet. On reloads triggered by dialogs or deletes, it keeps the cards,
+        // shows the progress bar in the toolbar and disables the card actions instead.
         _isLoading = true;
         StateHasChanged();
 
